Background music requests made while a track change is still fading are thrown away. If the player moves to an area with different music while the previous switch is in progress, the old request wins and the wrong track keeps playing until something asks again. Asking for the track that is currently fading out also fails to bring it back. Background switching should always end on the most recent request. A request that arrives mid-fade should redirect the fade rather than wait for it or vanish. Going back to the outgoing track should simply fade it back up.

Today `PlayBackground` does two checks before anything happens. It compares the requested name with `backgroundSound.clip.name`. If they differ, it starts `BackgroundCoroutine(sound)`, but only when `inChange` is false. The coroutine sets `inChange`, waits a frame, and fades the playing source down at `FadeSpeed` per second until the volume reaches 0. It then stops the source, loads `"sounds/" + sound`, and fades up to `SoundVolume`. The requested name is captured as the coroutine's argument when it starts, and nothing can change it afterwards.

That is where requests get lost. For the full length of a change, about 1.25 s down and about as long up at the default `FadeSpeed` of 0.8, every other call is silently dropped. The map view asks for background music based on the closest cell's sound, and elsewhere for `"district_wind"`. A player who crosses two differently scored areas within a couple of seconds therefore ends up hearing the first of them. It stays that way until some later call happens to arrive after `inChange` is cleared.

There is a second, subtler failure. Suppose track A is fading out toward B and the player steps back into A's area. `PlayBackground("A")` compares against `backgroundSound.clip.name`, which is still A because the clip is only swapped after the fade-out. It treats the request as already satisfied. The coroutine then carries on, loads B and plays it, which is exactly the opposite of what was asked.

An example with concrete values: A plays at volume 1, `SoundVolume` is 1, and B is requested at time 0. At 0.5 s the volume is roughly 0.6 and C is requested. Under the present lines the C call hits the `inChange` guard and is ignored. A reaches 0 at about 1.25 s, B is loaded and faded in, and the music settles on B. Under the new lines the same fade-out continues, because C is still not the loaded track. When the volume reaches 0, C is loaded instead of B, and B is never played at all.

The second example: A plays at 1, B is requested, and at 0.5 s A is requested again. Today the A call is swallowed and B ends up playing. With the change, the wanted background becomes A again, which equals the loaded one. The fade-out loop stops, the source is never stopped, and the fade-in raises the volume from about 0.6 back to 1 in roughly half a second.

The fix I want is a "latest request wins" model. The coroutine keeps no private copy of the name. Instead, the object remembers the last requested background in a field, `backgroundTarget`. A single running coroutine keeps working until what is loaded matches what is wanted. `PlayBackground` then only updates the target, and it starts the coroutine only if none is running; the `inChange` guard stays for that purpose. The coroutine re-reads the target on every frame of both fades. The `inChange` flag keeps its meaning: it is true while the coroutine runs, so `Update` still leaves the background volume alone during fades.

One alternative the existing code suggests is to stop the running coroutine and start a fresh one for each request. That would work for the third-track case, but it restarts from whatever volume the source happens to be at. It would also need care with `inChange` and the frame delay. It also handles the turn-back case badly, because a fresh coroutine would see A as "not the clip name"... or as equal to it, depending on timing. Another option is a real crossfade over a second source. That is a bigger behavioural change, and it doubles the audio while several requests overlap. A loop that re-evaluates the target keeps the existing fade-out-then-in sound and fixes only the dropping.

The coroutine becomes a loop. If the loaded background is not the wanted one, it fades out while the volume is above 0 and the two still differ. If they still differ after that, it stops the source, loads the wanted name and starts it at volume 0. It then fades in while the volume is below `SoundVolume` and nothing has changed. If the loaded background is still the wanted one after the fade-in, it breaks, sets the volume to `SoundVolume` and clears `inChange`. Otherwise it goes round again and fades out toward the new target. Every path either yields or makes the loaded name equal the wanted name, so the loop cannot spin without yielding.

Deciding what counts as "loaded" needs care. If I kept comparing against `clip.name`, a clip that fails to load would keep the loop reloading forever, since the clip would be null. So would a resource whose asset name differs from the request string. I therefore record the name the clip was loaded under in `backgroundLoaded` and compare request strings with request strings. A clip assigned in the inspector before any request has no recorded name, so that case falls back to the clip's own name. The first call for the same name is then still ignored, as it is today.

That comparison is the one place where a caller could notice a difference outside the fade. Today a request whose clip could not be loaded, or whose asset name differs from the request, starts a fresh change on every call, because the clip-name check never matches. With the change, such a repeated request counts as already satisfied and is ignored. I think that is the right outcome, and the usual names passed in are probably plain file names anyway, where nothing differs.

Edge cases. If `SoundVolume` is 0, the fade-out starts from whatever the source holds, the fade-in loop exits at once, and the final assignment sets 0, as before. If the volume already exceeds `SoundVolume` after a turn-back, because the user lowered the setting mid-fade, the fade-in loop does nothing and the final assignment snaps the volume down. That matches the present end of the coroutine. `string.Equals` is used statically, so a null name or a missing clip does not throw in the comparisons. The first `yield return null` after setting `inChange` stays, so the fade-out still begins on the next frame as before.

The doc comments that describe the current behaviour have to follow. The comment in `PlayBackground` says in-progress requests are ignored, which will no longer be true. The header paragraph should state that a request made during a fade replaces the pending one. The fade-out and fade-in comments gain a note about turning back and breaking off. The new fields and helpers get summaries in the file's existing style. No public signature changes: `PlayBackground(string)` stays as the map view calls it. The coroutine loses its parameter, but it is private.

A test in play mode should pin down three things. First, requesting B and then C mid-fade ends with C loaded and B never assigned. Second, requesting B and then the original A mid-fade never stops the source and ends at full `SoundVolume` with A. Third, once the coroutine finishes `inChange` is false, so `Update` resumes driving the volume. A fourth check should confirm that repeating a request for a missing clip does not restart a change.

@@ -2,7 +2,8 @@
  * Plays all game audio at the sound volume from global state, read every frame. One-shot effects
  * go to a main source or, when it is busy, to a growing pool of extra sources. Battle sounds loop
  * through random clips while a flag is set. Background music switches by fading out and in, and an
- * inChange flag keeps Update from resetting its volume during the fade.
+ * inChange flag keeps Update from resetting its volume during the fade. A background requested
+ * during a fade replaces any earlier pending one, so the last request is always the one heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,19 @@
     /// </summary>
     bool inChange = false;
 
+    /// <summary>
+    /// Last background requested through PlayBackground. BackgroundCoroutine keeps working until
+    /// the loaded background matches it, so a request made during a fade is not lost.
+    /// </summary>
+    string backgroundTarget;
+
+    /// <summary>
+    /// The name the current background clip was loaded under. Compared with backgroundTarget
+    /// instead of the clip's own name, so a clip that fails to load or is named differently from
+    /// the request does not make the change start over.
+    /// </summary>
+    string backgroundLoaded;
+
     void Start()
     {
         tmpSources = new List<AudioSource>();
@@ -147,43 +161,96 @@
 
     public void PlayBackground(string sound)
     {
-        // A request for the clip already loaded is ignored, as is any request made while a change
-        // is in progress.
-        if (backgroundSound.clip == null ||
-           !backgroundSound.clip.name.Equals(sound))
-        {
-            if (!inChange)
-            {
-                StartCoroutine(BackgroundCoroutine(sound));
-            }
-        }
-    }
-
-    IEnumerator BackgroundCoroutine(string sound)
+        // A request for the background already wanted is ignored. A request made while a change
+        // is in progress replaces the pending one, and the running change turns towards it.
+        if (string.Equals(sound, WantedBackground()))
+            return;
+
+        backgroundTarget = sound;
+
+        if (!inChange)
+        {
+            StartCoroutine(BackgroundCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Name of the background now in the source: the name it was last loaded under, or the clip's
+    /// own name for a clip assigned before any request.
+    /// </summary>
+    string LoadedBackground()
+    {
+        if (backgroundLoaded != null)
+            return backgroundLoaded;
+
+        return backgroundSound.clip != null ? backgroundSound.clip.name : null;
+    }
+
+    /// <summary>
+    /// Name of the background that should be heard: the last request, or the loaded one if nothing
+    /// has been requested yet.
+    /// </summary>
+    string WantedBackground()
+    {
+        return backgroundTarget ?? LoadedBackground();
+    }
+
+    /// <summary>
+    /// True when the loaded background is the wanted one, so no fade-out or load is needed.
+    /// </summary>
+    bool BackgroundSettled()
+    {
+        return string.Equals(LoadedBackground(), WantedBackground());
+    }
+
+    /// <summary>
+    /// Runs until the loaded background matches the last request. Each pass fades the loaded clip
+    /// out, loads the wanted one and fades it in; a request that arrives meanwhile turns the fade
+    /// around instead of waiting for it to finish.
+    /// </summary>
+    IEnumerator BackgroundCoroutine()
     {
         inChange = true;
         yield return null;
 
-        if (backgroundSound.isPlaying)
-        {
-            // Fades out at FadeSpeed per second; at 0.8 from volume 1 this takes about 1.25 s.
-            while (backgroundSound.volume > 0)
-            {
-                backgroundSound.volume -= FadeSpeed * Time.deltaTime;
+        while (true)
+        {
+            if (!BackgroundSettled())
+            {
+                if (backgroundSound.isPlaying)
+                {
+                    // Fades out at FadeSpeed per second; at 0.8 from volume 1 this takes about 1.25 s.
+                    // Stops early if the loaded background becomes the wanted one again.
+                    while (backgroundSound.volume > 0 && !BackgroundSettled())
+                    {
+                        backgroundSound.volume -= FadeSpeed * Time.deltaTime;
+                        yield return null;
+                    }
+                }
+
+                if (!BackgroundSettled())
+                {
+                    string sound = WantedBackground();
+
+                    backgroundSound.Stop();
+
+                    backgroundSound.clip = Resources.Load<AudioClip>("sounds/" + sound);
+                    backgroundLoaded = sound;
+                    backgroundSound.Play();
+                    backgroundSound.volume = 0;
+                }
+            }
+
+            // Fades in from the current volume and is capped at the current sound volume. A new
+            // request breaks off the fade-in so the next pass can fade out towards it.
+            while (backgroundSound.volume < SoundVolume && BackgroundSettled())
+            {
+                backgroundSound.volume = Mathf.Min(SoundVolume, backgroundSound.volume + FadeSpeed * Time.deltaTime);
                 yield return null;
             }
-        }
-
-        backgroundSound.Stop();
-
-        backgroundSound.clip = Resources.Load<AudioClip>("sounds/" + sound);
-        backgroundSound.Play();
-        backgroundSound.volume = 0;
-        // Fades in from 0 and is capped at the current sound volume.
-        while (backgroundSound.volume < SoundVolume)
-        {
-            backgroundSound.volume = Mathf.Min(SoundVolume, backgroundSound.volume + FadeSpeed * Time.deltaTime);
-            yield return null;
+
+            if (BackgroundSettled())
+                break;
         }
 
         backgroundSound.volume = SoundVolume;
